The SDK object that the scenes build always has the AdMob banner switched on at the bottom of the screen, with the same three ad sequences. A setup that needs the banner off, the banner at another position, or its own sequences has to build the default and then overwrite its fields. Callers should be able to ask for those settings when the SDK is built. Calling it with no arguments must still give today's object.

Right now `Sdk()` takes no arguments. It hard-codes `admobBanner = true`, `AdPosition.Bottom` and a fixed array of three `AdSequence` entries: a plain AdMob interstitial, the same with skipFirst set, and one with UnityVideo as failOver. Other code in the program already works around this. The ads tests call `Scenes.Sdk()` and then assign `sdk.adSequences = seqs` when `seqs` is non-empty, or set `sdk.admobBanner = false` afterwards. So the need is real, but it can only be met by reaching into the object after it is built. The `Sequence` helper that makes a well-formed `AdSequence` (failOver2 always EMPTY, created even without a public constructor) is private. Outside code therefore cannot reuse it to build the sequences it wants.

I want `Sdk` to take optional parameters: `admobBanner` defaulting to true, `bannerPosition` defaulting to `AdPosition.Bottom`, and a trailing `params AdSequence[] adSequences`. If no sequences are passed, or the array is empty or null, the three defaults are used. Otherwise the passed array replaces them. I also make `Sequence` public so that callers can build those arguments the same way the defaults are built. The other option is a separate overload or a settings object. That would double the method or add a type for three values. Optional parameters keep every existing call, `Scenes.Sdk()` in lambdas, in the Splash builder and in the tests, compiling and returning exactly what it does now. Banner size and the cross-promo prefab stay fixed, since nothing around them asks for variation.

Treating an empty sequence list as "use the defaults" copies the existing pattern `if (seqs.Length > 0) sdk.adSequences = seqs;`. The cost is that a caller cannot ask for zero sequences through the parameter. That caller can still assign an empty array afterwards, as today. Passing an explicit null to the params slot gives a null array, and the check handles that the same way. Widening `Sequence` from private to public breaks no caller. Its comment about failOver2 stays true. The comments in `Sdk` about "three ad sequences" and the index layout now describe the default case only, so I reword them.

Two examples. With `Scenes.Sdk()`, the old and new code both give `admobBanner` true, position Bottom and three sequences, where index 2 has failOver UnityVideo. With `Scenes.Sdk(false, AdPosition.Top, Scenes.Sequence(true, AdNetwork.EMPTY, AdNetwork.ADMOBINTERSTITIAL))`, the old code does not compile. The new one gives banner false, position Top and `adSequences` of length 1 with skipFirst true.

A test should check three things. `Sdk()` still yields exactly the three default sequences and a bottom banner. `Sdk(false)` leaves the defaults but turns the banner off. Passed sequences replace the defaults in order, while an empty params list falls back to them.

@@ -45,7 +45,10 @@
 
     static Text Label(string name, Transform parent) => Make<Text>(name, parent);
 
-    static AdSequence Sequence(bool skipFirst, AdNetwork failOver, params AdNetwork[] networks)
+    /// <summary>
+    /// Builds one ad sequence. Public so that callers can pass their own sequences to Sdk.
+    /// </summary>
+    public static AdSequence Sequence(bool skipFirst, AdNetwork failOver, params AdNetwork[] networks)
     {
         // CreateInstance with nonPublic true builds an AdSequence even if its constructor is not
         // public. The fields are then set directly, and failOver2 is always EMPTY.
@@ -70,24 +73,32 @@
         return root;
     }
 
-    public static ZalrefenSdk Sdk()
+    /// <summary>
+    /// Builds the SDK object. With no arguments it has an AdMob smart banner at the bottom and the
+    /// three default ad sequences. A caller may turn the banner off, move it, or pass its own
+    /// sequences, which then replace the defaults; an empty or null list keeps the defaults.
+    /// </summary>
+    public static ZalrefenSdk Sdk(bool admobBanner = true, AdPosition bannerPosition = AdPosition.Bottom,
+        params AdSequence[] adSequences)
     {
         // The SDK object has no parent. It carries the banner settings, the cross-promo prefab and
-        // three ad sequences.
+        // the ad sequences.
         var sdk = Make("ZalrefenSdk").AddComponent<ZalrefenSdk>();
-        sdk.admobBanner = true;
+        sdk.admobBanner = admobBanner;
         sdk.admobBannerSize = BannerSize.SmartBanner;
-        sdk.admobBannerPosition = AdPosition.Bottom;
+        sdk.admobBannerPosition = bannerPosition;
         sdk.gpMoreFunURL = "https://play.google.com/store/apps/developer?id=Example+Studio";
         sdk.ZalrefenCrossPromo = CrossPromoPrefab();
-        // By index, 0 is a plain AdMob interstitial and 1 is the same with skipFirst set. Index 2
-        // has UnityVideo as its failOver.
-        sdk.adSequences = new[]
-        {
-            Sequence(false, AdNetwork.EMPTY, AdNetwork.ADMOBINTERSTITIAL),
-            Sequence(true, AdNetwork.EMPTY, AdNetwork.ADMOBINTERSTITIAL),
-            Sequence(false, AdNetwork.UnityVideo, AdNetwork.ADMOBINTERSTITIAL),
-        };
+        // In the defaults, by index, 0 is a plain AdMob interstitial and 1 is the same with
+        // skipFirst set. Index 2 has UnityVideo as its failOver.
+        sdk.adSequences = adSequences != null && adSequences.Length > 0
+            ? adSequences
+            : new[]
+            {
+                Sequence(false, AdNetwork.EMPTY, AdNetwork.ADMOBINTERSTITIAL),
+                Sequence(true, AdNetwork.EMPTY, AdNetwork.ADMOBINTERSTITIAL),
+                Sequence(false, AdNetwork.UnityVideo, AdNetwork.ADMOBINTERSTITIAL),
+            };
         return sdk;
     }
 
